If a stored retention day count lies outside the range that the retention spinners accept, the log settings page breaks. On the local computer the load throws part-way through. The page then never finishes loading on any later activation, and Apply stays disabled. On a remote computer the load fails quietly. The page stays uninitialized, so the user's changes are never saved.

The page should load such a value as the nearest value the spinner allows, and saving should write that value back. A load that still fails should leave the page able to retry, with Apply usable again.

The page loads its four values in InitializePageAsync and shows them in two checkboxes and two NumericUpDown spinners. On the local path the day counts come straight from RegistryUtils and are assigned to numericUpDownManagedCapacityHistory.Value and numericUpDownScheduledActivityHistory.Value. The comment above those assignments already warns that NumericUpDown.Value throws if the number lies outside the control's Minimum and Maximum, and that the maximum is 9999. Nothing on that path catches the exception. The only try block in the local branch guards folder creation.

The remote path assigns the values reported by GetMmcLoggingConfigAsync to the same spinners. Its comment says an out-of-range value throws there and is caught by the catch below, which leaves the page uninitialized. So both paths have the same weakness, and each handles it badly in its own way.

Take a local registry value of 10000 for DaysToKeepManagedCapacityHistory. Today the checkboxes are set first. Then the managed capacity spinner assignment throws ArgumentOutOfRangeException, which leaves InitializePageAsync before HandleControls and before success is set. The exception reaches SetActiveAsync while _refreshIsInProgress is true. The line that clears the flag and the line that turns ApplyButtonEnabled back on both come after the await, so neither runs. Every later activation sees _refreshIsInProgress still true and skips the load entirely, and Apply stays off until the next activation turns it back on. The Load handler resets only IsInitialized, not the in-progress flag, so the page cannot recover.

Take the same value coming back from a remote computer. The exception is traced and InitializePageAsync returns false. IsInitialized stays false, and IsOkayToContinueAsync returns true without writing anything. The user can change checkboxes and spinners, but the values are silently dropped. A retry by reactivating the page meets the same stored value and fails the same way.

The root cause is that a stored number is handed to a control with a fixed range without being checked against that range. The registry or the remote configuration is outside this page's control. A value written by an older release, by hand, or by another tool can reasonably fall outside 0..9999 or whatever Minimum the designer set. The page's job is to show and edit these settings, so it should accept what is stored and present the nearest legal value.

I will add one small private helper that takes the spinner and the stored number. It returns the number clamped to that spinner's own Minimum and Maximum. I read the bounds from the control rather than repeating 9999 here, so the designer stays the single source of the range. When clamping happens, the helper writes a line to the Fm trace through Tm.TraceInformation, the same way TraceCallback does. A support engineer can then see why the shown value differs from the stored one. The helper takes a decimal. The local int values and the remote uint values both convert to decimal implicitly, so both call sites stay simple.

I considered two other routes. One is to catch the exception around the local assignments and return false, as the remote path does. That would stop the lock-up but still leave the page uninitialized, so nothing could be saved, and the user would have no way to correct a bad stored value. Another is to widen the spinner range. That only moves the boundary, and it still fails for negative values. Clamping lets the page load, initialize, and let the user save a good value.

With the helper in place, the 10000 example loads as 9999 in the managed capacity spinner. The load reaches HandleControls and success becomes true, so IsInitialized is set. When the user leaves the page, IsOkayToContinueAsync writes 9999 to the registry locally, or sends 9999 remotely through SetMmcLoggingConfigAsync. Saving therefore corrects the stored value, and that is the one difference a caller would notice. A value below Minimum, for example -5 from the registry, becomes Minimum in the same way. A remote value of 0 is affected only if the designer's Minimum is above 0, which I still have to check. An in-range value such as 60 passes through unchanged, so normal behaviour stays exactly as it is.

Clamping removes the known cause, but the local load can still throw for other reasons, such as a failing RegistryUtils read or a component manager constructor. A single exception like that should not lock the page forever. I will wrap the await in SetActiveAsync in a try/finally so _refreshIsInProgress is always cleared. I will also move the re-enabling of ApplyButtonEnabled into an outer finally. The existing comment already promises that Apply comes back whether the load ran, was skipped or failed, and today that is not true when the load throws. The exception itself still propagates out of SetActiveAsync as before. I am not changing what the caller sees, only the state the page is left in.

Several comments become false and need mending. The local comment should now say that an out-of-range value is brought to the nearest bound instead of throwing. The remote comment claiming that an out-of-range value throws and leaves the page uninitialized must go, because that no longer happens for range problems. The summary on _refreshIsInProgress should state that the flag is cleared even when the load throws. The comment inside SetActiveAsync about clearing the flag should say the same. The remote catch comment stays accurate, because other remote failures still return false.

The prune button handlers and IsOkayToContinueAsync do not need to change. They read Value back from the spinners, and after loading that value is always within range. The existing casts to int and uint remain safe under the 9999 maximum that their comment cites.

A test should pin down a few cases. A stored value above Maximum loads as Maximum, marks the page initialized, and is written back on save. A stored value below Minimum loads as Minimum. An in-range value loads unchanged and produces no trace line. A load that throws leaves _refreshIsInProgress false, so a second SetActiveAsync runs the load again and Apply ends up enabled after both calls.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Set true only while SetActiveAsync awaits InitializePageAsync, so an activation that
-        /// arrives during that await does not start a second load.
+        /// arrives during that await does not start a second load. It is cleared even when the
+        /// load throws, so a failed load never blocks later activations.
         /// </summary>
         private bool _refreshIsInProgress;
         /// <summary>
@@ -161,31 +162,43 @@
             // the load ran, was skipped or failed.
             this.FmPropertySheet.ApplyButtonEnabled = false;
 
-            // If a load is already awaiting, this call skips straight to re-enabling Apply.
-            if (this._refreshIsInProgress == false)
-            {
-                // After a successful load the page counts as initialized, so later activations
-                // skip reloading until Load resets the flag.
-                if (!this.FmPropertyPage.IsInitialized)
+            try
+            {
+                // If a load is already awaiting, this call skips straight to re-enabling Apply.
+                if (this._refreshIsInProgress == false)
                 {
-                    FmPropertyPageInfo page = this.FmPropertyPage;
-
-                    // -------------------
-                    // allow only one pass
-
-                    this._refreshIsInProgress = true;
-
-                    // InitializePageAsync returns false after a remote load whose exception was
-                    // caught and traced. In that case the page stays uninitialized, so its
-                    // default values are not saved.
-                    page.IsInitialized = await this.InitializePageAsync();
-                    // Cleared after the load, so a later activation can retry when IsInitialized
-                    // is still false.
-                    this._refreshIsInProgress = false;
+                    // After a successful load the page counts as initialized, so later activations
+                    // skip reloading until Load resets the flag.
+                    if (!this.FmPropertyPage.IsInitialized)
+                    {
+                        FmPropertyPageInfo page = this.FmPropertyPage;
+
+                        // -------------------
+                        // allow only one pass
+
+                        this._refreshIsInProgress = true;
+
+                        try
+                        {
+                            // InitializePageAsync returns false after a remote load whose exception was
+                            // caught and traced. In that case the page stays uninitialized, so its
+                            // default values are not saved.
+                            page.IsInitialized = await this.InitializePageAsync();
+                        }
+                        finally
+                        {
+                            // Cleared after the load, even when it throws, so a later activation can
+                            // retry when IsInitialized is still false.
+                            this._refreshIsInProgress = false;
+                        }
+                    }
                 }
             }
-
-            this.FmPropertySheet.ApplyButtonEnabled = true;
+            finally
+            {
+                // Runs even when the load throws; the exception itself still propagates.
+                this.FmPropertySheet.ApplyButtonEnabled = true;
+            }
         }
 
         /// <summary>
@@ -338,10 +351,11 @@
 	            this.checkBoxPruneManagedCapacityHistory.Checked = registryUtils.PruningEnabledManagedCapacityHistory;
 	            this.checkBoxScheduledActivityHistory.Checked = registryUtils.PruningEnabledScheduledTaskHistory;
 	
-	            // NumericUpDown.Value throws if the stored number lies outside the control's
-	            // Minimum and Maximum range (the maximum is 9999).
-	            numericUpDownManagedCapacityHistory.Value = registryUtils.DaysToKeepManagedCapacityHistory;
-	            numericUpDownScheduledActivityHistory.Value = registryUtils.DaysToKeepScheduledHistory;
+	            // NumericUpDown.Value throws if a number lies outside the control's Minimum and
+	            // Maximum range (the maximum is 9999), so a stored number outside that range is
+	            // shown as the nearest bound and written back as such when the page is saved.
+	            numericUpDownManagedCapacityHistory.Value = this.ToSpinnerRange(numericUpDownManagedCapacityHistory, registryUtils.DaysToKeepManagedCapacityHistory);
+	            numericUpDownScheduledActivityHistory.Value = this.ToSpinnerRange(numericUpDownScheduledActivityHistory, registryUtils.DaysToKeepScheduledHistory);
             }
 
 
@@ -461,10 +475,10 @@
 		                // constructor in place.
 		                this.checkBoxScheduledActivityHistory.Checked     = automaticPruningScheduledActivityHistory;
 		
-		                this.numericUpDownManagedCapacityHistory.Value = retentionDaysManagedCapacityHistory;
-		                // A value outside the spinner range throws here and is caught below, which
-		                // leaves the page uninitialized.
-		                this.numericUpDownScheduledActivityHistory.Value = retentionDaysScheduledActivityHistory;
+		                // A remote value outside the spinner range is shown as the nearest bound
+		                // instead of throwing, so the page can still be initialized and saved.
+		                this.numericUpDownManagedCapacityHistory.Value = this.ToSpinnerRange(this.numericUpDownManagedCapacityHistory, retentionDaysManagedCapacityHistory);
+		                this.numericUpDownScheduledActivityHistory.Value = this.ToSpinnerRange(this.numericUpDownScheduledActivityHistory, retentionDaysScheduledActivityHistory);
 	                }
 	                catch (Exception exception)
 	                {
@@ -511,6 +525,33 @@
         }
 
         // -------------------------------------------------------------------
+        // Method...: ToSpinnerRange
+        // Purpose..: Bring a stored day count within a retention spinner's range.
+        // ------------------------------------------------------------------- 
+        private decimal ToSpinnerRange(NumericUpDown spinner, decimal storedDays)
+        {
+            // The bounds come from the spinner itself, so the designer stays the only place
+            // where the range is set.
+            decimal days = storedDays;
+
+            if (days < spinner.Minimum)
+            {
+                days = spinner.Minimum;
+            }
+            else if (days > spinner.Maximum)
+            {
+                days = spinner.Maximum;
+            }
+
+            if (days != storedDays)
+            {
+                Tm.TraceInformation(Tm.TraceFm, string.Format("Stored retention of {0} days is outside {1} to {2}; shown as {3}.", storedDays, spinner.Minimum, spinner.Maximum, days));
+            }
+
+            return days;
+        }
+
+        // -------------------------------------------------------------------
         // Method...: buttonPruneManagedCapacityHistory_Click
         // Purpose..: Save the settings and prune the managed capacity history.
         // -------------------------------------------------------------------
